A picker time record lets the clock-off and the lunch be changed after it is built, but each change overwrites the value that was there. Once that happens, the record cannot say whether it has been altered, what it held at first, or how long the span was before the change, and a mistaken change cannot be taken back. I want a record to answer those questions for the finish time and the lunch separately, and to let either be put back on its own. Existing construction, setters and the present span must behave as they do today.

PickerTime is the one record here that is meant to change after it is built. Its summary says that FinishedAt and LunchTime can be altered through SetClockOff and SetLunch, and both setters are plain assignments: one writes clockOff over FinishedAt, the other writes lunchTime over LunchTime. Nothing holds on to the value that was there before, so the act of correcting a record destroys the thing being corrected.

That matters because a corrected time is exactly the kind of value somebody wants to compare with what it replaced. As it stands, code holding a PickerTime cannot tell an untouched record from an altered one. If a supervisor changes the wrong row, the only way back is for the caller to have kept its own copy of the old value, or to build the record again from its source.

Take a record that starts at 08:00 and finishes at 16:30 with a lunch of 0.5. GetTimeSpan gives 8 hours 30 minutes. After SetClockOff with 17:15 on the same day it gives 9 hours 15 minutes, and under the present lines 16:30 is gone from the object. With the new lines GetTimeSpan still gives 9 hours 15 minutes, but GetInitialClockOff gives 16:30, GetInitialTimeSpan gives 8 hours 30 minutes, IsClockOffChanged is true, and ResetClockOff brings the finish time and the span back to where they began.

Lunch works the same way and on its own. If SetLunch puts 1 in place of 0.5 on that record, LunchTime reads 1 today with no trace of 0.5. Afterwards IsLunchChanged is true, GetInitialLunch gives 0.5, and ResetLunch restores it without touching a clock-off that was changed deliberately. I keep the two apart because the setters are apart: one combined reset would throw away a good correction in order to undo a bad one.

The simplest way to get there is to remember the two constructor arguments in readonly fields. The constructor is the only place they can be assigned, so no later setter call can disturb them, and the compiler enforces that for me. The setters themselves need no alteration, which is the best assurance that code already calling them sees the same results.

I considered keeping the previous value at each setter call instead, or a list of every value the record has held. A single previous value goes wrong on the second change: moving 16:30 to 17:15 and then to 17:00 would leave 17:15 as the value to return to, which was never the starting point. A full history answers that, but it raises questions about who made each change and when, and this record has no fields for either. The starting value is the one fixed reference the class can offer honestly.

I expose the starting values through methods and not as further public properties. A view model elsewhere in the program hands out a sequence of PickerTime, and a screen or serializer that walks public properties would probably pick up new ones as extra columns or members. Methods avoid that, and they sit naturally beside GetTimeSpan, which already presents a derived value this way.

The wording needs care too. There is a caller that builds a PickerTime with a lunch of 0, so for that record a lunch filled in later counts as a change even though nobody made a mistake. For that reason I call these values initial and changed, not recorded and corrected. The class knows what it was constructed with and what it holds now; whether the difference is a correction is for the caller to judge.

Whether something has changed I decide by comparing the current value with the initial one, not by setting a flag in the setters. Calling SetClockOff with the same 16:30 leaves the record unchanged in any sense a reader cares about, and setting 17:15 and then 16:30 by hand ends where it began. A flag would report both as altered. DateTime equality compares ticks and ignores Kind, which matches the subtraction in GetTimeSpan, so a finish time that differs only in Kind is not reported and does not alter the span either. Decimal equality treats 0.5 and 0.50 as equal, which is also what I want for lunch.

GetInitialTimeSpan subtracts StartedAt from the initial finish time and leaves lunch alone, just as the present span does. Taking lunch off would mean settling what unit LunchTime is in, and these lines do not state one. It would also make the two spans impossible to compare directly. StartedAt has no setter method among these additions, so the difference between the two spans is precisely how far the clock-off has moved, negative when it moved earlier.

One limit should be understood. The initial values belong to the object, not to storage. If a changed record is saved and later built again through the constructor, the saved finish time becomes the new starting point and the record reads as unchanged. That is consistent with what the class promises, and anything more durable would need a place to keep the earlier value, which is a different decision. The class summary and the opening comment both describe what can be altered, so I extend them to say that the starting values are kept.

A test should pin down that a fresh record reports neither value as changed and that its two spans are equal. It should then change the clock-off twice and check that the initial value is still the constructor's and that resetting returns to it, not to the intermediate one. It should check that resetting the clock-off leaves a changed lunch in place and the other way round, that setting an equal value is not reported as a change, and that GetTimeSpan still follows SetClockOff exactly as before.

@@ -2,7 +2,8 @@
  * Holds records for a picked box in two forms that differ only in whether the fill factor parts
  * are int or byte, plus a picker time record that can be corrected after it is built. Each box
  * gives its fill factor as numerator over denominator. The time record gives the raw span from
- * start to finish and lets the clock-off and the lunch be changed.
+ * start to finish, lets the clock-off and the lunch be changed, and keeps the finish time and the
+ * lunch it was built with, so that a change can be seen and taken back.
  */
 using System;
 using Yummy.Types;
@@ -165,10 +166,14 @@
 
     /// <summary>
     /// Unlike the box records, FinishedAt and LunchTime can change after construction through
-    /// SetClockOff and SetLunch.
+    /// SetClockOff and SetLunch. The values given at construction are kept beside them, and
+    /// ResetClockOff and ResetLunch put them back.
     /// </summary>
     public class PickerTime
     {
+        private readonly DateTime initialFinishedAt;
+        private readonly decimal initialLunchTime;
+
         public PickerTime(int employeeId, DateTime startedAt, DateTime finishedAt, decimal lunchTime, int? timesheetConsolidatedId, string divisionCode, int? locationId)
         {
             EmployeeId = employeeId;
@@ -178,6 +183,8 @@
             TimesheetConsolidatedId = timesheetConsolidatedId;
             DivisionCode = divisionCode;
             LocationId = locationId;
+            initialFinishedAt = finishedAt;
+            initialLunchTime = lunchTime;
         }
 
         public int EmployeeId { get; private set; }
@@ -207,6 +214,15 @@
         }
 
         /// <summary>
+        /// The span up to the finish time given at construction, which SetClockOff does not move.
+        /// LunchTime is not taken off here either, so the two spans can be compared directly.
+        /// </summary>
+        public TimeSpan GetInitialTimeSpan()
+        {
+            return initialFinishedAt - StartedAt;
+        }
+
+        /// <summary>
         /// Replaces the finish time, which changes what GetTimeSpan returns from then on.
         /// </summary>
         public void SetClockOff(DateTime clockOff)
@@ -215,11 +231,61 @@
         }
 
         /// <summary>
+        /// The finish time given at construction, however often SetClockOff has been called.
+        /// </summary>
+        public DateTime GetInitialClockOff()
+        {
+            return initialFinishedAt;
+        }
+
+        /// <summary>
+        /// Compares values, so setting the same finish time again does not count as a change.
+        /// </summary>
+        public bool IsClockOffChanged()
+        {
+            return FinishedAt != initialFinishedAt;
+        }
+
+        /// <summary>
+        /// Goes back to the finish time given at construction, not to the one before the last
+        /// change. The lunch is left as it is.
+        /// </summary>
+        public void ResetClockOff()
+        {
+            this.FinishedAt = initialFinishedAt;
+        }
+
+        /// <summary>
         /// Only stores the value and does not check it against the worked span.
         /// </summary>
         public void SetLunch(decimal lunchTime)
         {
             this.LunchTime = lunchTime;
+        }
+
+        /// <summary>
+        /// The lunch given at construction, however often SetLunch has been called.
+        /// </summary>
+        public decimal GetInitialLunch()
+        {
+            return initialLunchTime;
+        }
+
+        /// <summary>
+        /// Compares values, so a record built with a lunch of 0 counts as changed once a real
+        /// lunch is filled in.
+        /// </summary>
+        public bool IsLunchChanged()
+        {
+            return LunchTime != initialLunchTime;
+        }
+
+        /// <summary>
+        /// Goes back to the lunch given at construction. The finish time is left as it is.
+        /// </summary>
+        public void ResetLunch()
+        {
+            this.LunchTime = initialLunchTime;
         }
     }
 }
